The ticket-editing methods on a print schema feature do not report their outcome honestly. Passing a null option to the selection setter throws instead of failing. A null sub-feature makes the add call throw. When a sub-feature is attached to or detached from a missing parent node, nothing happens but the call still returns success. The two remove overloads also drop the status of the detach step and always return success. Callers decide what to write back into the ticket from these statuses, so each one should return STATUS_NG whenever the ticket was left unchanged.

This class's editing operations all return an ErrStatus, and callers use it directly. One view model returns the result of SetSelectedOption as its own status. Another checks for a null option first and returns STATUS_NG itself. Today that status often says nothing about what happened to the ticket.

SetSelectedOption starts from STATUS_NG and replaces it with whatever option.SetAsOptionInPrintTicket(xmlNode) returns. Nothing checks the option first. A caller that passes the result of GetOption straight through gets a NullReferenceException whenever the option name does not match. GetOption is documented to return null when no matching Option element exists, so this case is ordinary, not exotic. One caller already guards against it, and the other does not. I want a null option to leave the STATUS_NG initial value as the answer. The initial value then finally means something.

AddSubFeature hands this feature's node to feature.AddSubFeatureSelf. A null argument throws there for the same reason. A null feature is a normal result from GetFeature, which returns null when no sub-feature matches. So the add should answer STATUS_NG for it rather than crash.

AddSubFeatureSelf is the more serious problem. Its own comment admits that a null parent is skipped yet STATUS_OK is still returned. The caller is told the feature is in the ticket when the document was not touched. There is a second gap: a PSFeature built with the parameterless constructor probably never gets its xmlNode set. Appending a null node to a real parent would then probably fail inside the XML wrapper rather than report anything. I want both cases to return STATUS_NG before AppendChild is reached. That means checking parent == null || xmlNode == null, returning STATUS_NG when either is missing, and STATUS_OK only after the append.

RemoveSubFeatureSelf has the same shape. A null parent is silently skipped and STATUS_OK comes back, so it gets the same two-part check. Once the self methods tell the truth, the callers must stop throwing that truth away. RemoveSubFeature(featureName, uri) calls feature.RemoveSubFeatureSelf(xmlNode) and then unconditionally returns STATUS_OK. Its comment even states that the removal status is not checked. RemoveSubFeature(PSFeature) does the same. Both should return whatever RemoveSubFeatureSelf returns. The comments that describe the old behaviour then become false and need rewriting to say the status is passed on.

I considered adding a real membership check to RemoveSubFeature(PSFeature), so that a feature which is not a child yields STATUS_NG. That would need either a parent-node accessor on the node interface or a way to compare the feature with entries of GetFeatureList. Neither is used anywhere in this class, and comparing wrapper objects by reference would probably fail, since GetFeature likely builds a new wrapper every time. I leave that check out. The existing comment saying the node is removed without first checking that it is a child therefore stays true, and I keep that part of it. I also considered catching exceptions around AppendChild and RemoveChild. I don't know what the wrapper throws, and swallowing unknown exceptions would hide real document corruption, so I stay with explicit checks on the inputs.

Here is what changes for a few concrete calls. Today AddSubFeature(null) throws a NullReferenceException at feature.AddSubFeatureSelf; afterwards it returns STATUS_NG. Today a feature whose xmlNode is null, attached via AddSubFeature, reaches parent.AppendChild(null); afterwards it returns STATUS_NG and the parent is untouched. Today SetSelectedOption(null) throws at option.SetAsOptionInPrintTicket; afterwards it returns STATUS_NG. On this feature, RemoveSubFeature("PageCount", uri) finds the child and returns STATUS_OK both before and after. The only difference is that the OK now comes from the detach step itself.

Callers that pass valid objects see nothing different. In the existing test, SetSelectedOption with the "Negative" option from the capabilities feature still returns STATUS_OK, and GetSelectedOption still reports "Negative" afterwards. The view model that guards for a null option first keeps its behaviour, because its guard now simply matches what the method would return anyway. The view model that does not guard now gets STATUS_NG instead of an exception. That is the point of the change.

Tests should pin down the new failure answers. SetSelectedOption(null) should return STATUS_NG. AddSubFeature(null) and RemoveSubFeature((PSFeature)null) should return STATUS_NG. Adding a PSFeature from the parameterless constructor under a ticket feature should return STATUS_NG and leave that feature's sub-feature list unchanged. On the success side, one test should build a feature with the name-based constructor, add it, find it again with GetFeature, remove it by name with STATUS_OK, and confirm it is gone. A second removal by the same name should return STATUS_NG because GetFeature no longer finds it.

No names change, and the protected self methods keep their signatures, so subclasses and the helper that builds features are unaffected. Only the returned status and the exceptions for null inputs differ.

@@ -228,6 +228,12 @@
         public ErrStatus SetSelectedOption(PSOption option)
         {
             ErrStatus ret = ErrStatus.STATUS_NG;
+            // Without an option there is nothing to place in the ticket, so the STATUS_NG
+            // initial value is returned as it stands.
+            if (option == null)
+            {
+                return ret;
+            }
             // The option places itself in the ticket using this feature's node. Its status
             // replaces the STATUS_NG initial value.
             ret = option.SetAsOptionInPrintTicket(xmlNode);
@@ -244,7 +250,11 @@
         {
             // The argument feature appends its own node under this feature's node, for example a
             // feature from CreateNewFeaturePrintTicket whose element was created in the ticket
-            // document.
+            // document. A null feature leaves the ticket unchanged and returns STATUS_NG.
+            if (feature == null)
+            {
+                return ErrStatus.STATUS_NG;
+            }
             return feature.AddSubFeatureSelf(xmlNode);
         }
 
@@ -257,11 +267,13 @@
         /// <returns>ErrStatus列挙型</returns>
         protected ErrStatus AddSubFeatureSelf(IKXXmlNode parent)
         {
-            if (parent != null)
-            {
-                // A null parent is skipped, yet STATUS_OK is still returned.
-                parent.AppendChild(xmlNode);
-            }
+            // Nothing is appended when either the parent or this feature's own node is missing,
+            // and STATUS_NG tells the caller that the ticket was left unchanged.
+            if (parent == null || xmlNode == null)
+            {
+                return ErrStatus.STATUS_NG;
+            }
+            parent.AppendChild(xmlNode);
             return ErrStatus.STATUS_OK;
         }
 
@@ -281,10 +293,9 @@
             {
                 return ErrStatus.STATUS_NG;
             }
-            // The status from the removal is not checked; STATUS_OK is returned once the
-            // sub-feature has been found.
-            feature.RemoveSubFeatureSelf(xmlNode);
-            return ErrStatus.STATUS_OK;
+            // Once the sub-feature has been found, the status from the removal itself is
+            // returned.
+            return feature.RemoveSubFeatureSelf(xmlNode);
         }
 
         /// <summary>
@@ -296,13 +307,13 @@
         public ErrStatus RemoveSubFeature(PSFeature feature)
         {
             // A null feature returns STATUS_NG. Otherwise that feature's node is removed from this
-            // feature's node without first checking that it is a child.
+            // feature's node without first checking that it is a child, and the status from the
+            // removal is returned.
             if (feature == null)
             {
                 return ErrStatus.STATUS_NG;
             }
-            feature.RemoveSubFeatureSelf(xmlNode);
-            return ErrStatus.STATUS_OK;
+            return feature.RemoveSubFeatureSelf(xmlNode);
         }
 
         /// <summary>
@@ -313,12 +324,15 @@
         /// <returns>ErrStatus列挙型</returns>
         protected ErrStatus RemoveSubFeatureSelf(IKXXmlNode parent)
         {
-            if (parent != null)
-            {
-                // Removal is done on the parent node, so this feature's node is detached but the
-                // object keeps referring to it.
-                parent.RemoveChild(xmlNode);
-            }
+            // Nothing is removed when either the parent or this feature's own node is missing,
+            // and STATUS_NG tells the caller that the ticket was left unchanged.
+            if (parent == null || xmlNode == null)
+            {
+                return ErrStatus.STATUS_NG;
+            }
+            // Removal is done on the parent node, so this feature's node is detached but the
+            // object keeps referring to it.
+            parent.RemoveChild(xmlNode);
             return ErrStatus.STATUS_OK;
         }
         #endregion
